The universe tab of the offer and store filter screens only supports multiple selection. Each checked box adds its universe to the global selection, and the previous choices stay in place. Some filter screens need the user to choose exactly one universe, and today the only way is to uncheck the old one by hand first.

Screens that build this tab should be able to ask for single choice. In that mode, checking a universe replaces the previous selection for that filter type, and the other boxes visibly uncheck. The mode must survive the fragment being recreated. Existing screens must behave exactly as they do now.

Today `RebuildListCategories` only adds or removes the one id it receives. When `isChecked` is true and the id is not yet in `UniverseKeys`, it is appended. When `isChecked` is false, it is removed. Then the pager of the matching activity is refreshed. `UniverseKeys` is the shared Globals list for the fragment's `type`, so nothing ever clears other entries. Multiple selection is the only behaviour the tab can offer, and a screen that wants one universe has no way to ask for it.

The fragment already has the right place to carry such a setting. `type` is read from `Arguments` because the system recreates the fragment with its arguments after a configuration change. A single-choice flag belongs in the same bundle, through an extra `newInstance` parameter with a default of false. The one known caller passes only a list and a type, so it keeps compiling and keeps multiple selection. I read the flag back with `GetBoolean("singleChoice", false)`, so a bundle without the key also means the old behaviour.

I rule out keeping the flag in a plain field set by `newInstance`. `listUniverses` works that way, and its comment says it is lost on recreation. That is acceptable for the list, because `OnCreateView` reloads it from the database. A lost selection mode could not be recovered that way. I also rule out enforcing single choice in the adapter. The adapter forwards the checkbox event and then updates the title, while this fragment owns the link between `type` and the Globals list.

In single-choice mode, a checked universe replaces the whole selection. I clear `UniverseKeys` and add only the new id. Clearing the whole list, not just the ids shown in `listUniverses`, is what "exactly one" requires. It also means a stale id from another screen cannot survive.

Changing Globals alone would leave the other checkboxes showing as checked. So I also set `IsSelected` on every item of `listUniverses` to `Id == universeId` and notify the adapter. That requires keeping a reference to the adapter built in `OnCreateView`, instead of creating it inline in `SetAdapter`. Unchecking in single-choice mode takes the existing remove path, so the selection can still be emptied.

Rebinding can set a recycled checkbox and fire its change handler again during layout. For an unchecked box this means a call with false, which only removes an id. For the selected box it means a call with true for an id that is already the only key. I guard that case: clearing and notifying happen only when `UniverseKeys` is not already exactly `[universeId]`. A repeated event then does nothing, so it cannot trigger another notify while the RecyclerView is laying out. This probably also depends on how the adapter binds its checkboxes, which still has to be checked.

An example: `Globals.OfferUniverseKeys` holds 3 and 7, `type` is "offer", and the user checks 5. Under the present lines the list becomes 3, 7, 5. The adapter's title update probably reads the count and reports 3 universes selected. With single choice on, the list becomes just 5. The items for 3 and 7 get `IsSelected` false and redraw unchecked, and the title reports 1. With the flag left at its default, the result is 3, 7, 5 as today. A second event for 5 while it is already the only key changes nothing. Unchecking 5 then leaves an empty list in single-choice mode, and 3, 7 in the default mode.

The pager refresh after the selection change stays as it is, and so does the title update the adapter does afterwards. Because it counts after the change, it shows 1 in single-choice mode without further work. A test should pin down several things. The default mode keeps appending. Single choice replaces a selection of several ids with one. A repeated check of the sole selected id leaves the list untouched. The flag survives a round trip through `Arguments`. The comment above the update logic also needs a sentence about the new mode.

@@ -24,12 +24,17 @@
         public FilterOfferActivity Foa { get; set; }
         public FilterStoreActivity Fsa { get; set; }
 
-        public static UniverseFragment newInstance(List<UniverseViewModel> list, string type)
+        /// <summary>
+        /// singleChoice: checking a universe replaces the whole selection of this type instead of
+        /// adding to it. Defaults to false, the usual multiple selection.
+        /// </summary>
+        public static UniverseFragment newInstance(List<UniverseViewModel> list, string type, bool singleChoice = false)
         {
             var fragment = new UniverseFragment();
             fragment.listUniverses = list;
             fragment.Arguments = new Bundle();
             fragment.Arguments.PutString("type", type);
+            fragment.Arguments.PutBoolean("singleChoice", singleChoice);
             return fragment;
         }
 
@@ -38,6 +43,17 @@
         /// selection. Any type other than "offer" uses the store lists.
         /// </summary>
         private List<int> UniverseKeys => type == "offer" ? Globals.OfferUniverseKeys : Globals.StoreUniverseKeys;
+
+        /// <summary>
+        /// Read from Arguments like type, so the mode survives recreation. Absent means false,
+        /// which keeps the usual multiple selection.
+        /// </summary>
+        private bool singleChoice => Arguments.GetBoolean("singleChoice", false);
+
+        /// <summary>
+        /// Kept so that unchecking the other universes in single choice mode redraws their boxes.
+        /// </summary>
+        private UniverseListAdapter adapter;
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
@@ -56,7 +72,8 @@
 
             var recyclerView = view.FindViewById<RecyclerView>(Resource.Id.recyclerList);
             recyclerView.SetLayoutManager(new LinearLayoutManager(Activity));
-            recyclerView.SetAdapter(new UniverseListAdapter(Activity, listUniverses, this, type));
+            adapter = new UniverseListAdapter(Activity, listUniverses, this, type);
+            recyclerView.SetAdapter(adapter);
 
             return view;
         }
@@ -67,9 +84,22 @@
         public void RebuildListCategories(int universeId, bool isChecked)
         {
             // The Contains check keeps each id at most once; removing an absent id does nothing.
+            // In single choice mode a checked id replaces the whole selection, unless it is already
+            // the only one (a rebind firing the event again then changes nothing).
             // The pager of the activity matching type is then refreshed, and that activity must be
             // the host.
-            if (isChecked && !UniverseKeys.Contains(universeId))
+            if (isChecked && singleChoice)
+            {
+                if (UniverseKeys.Count != 1 || UniverseKeys[0] != universeId)
+                {
+                    UniverseKeys.Clear();
+                    UniverseKeys.Add(universeId);
+                    foreach (var universe in listUniverses)
+                        universe.IsSelected = universe.Id == universeId;
+                    adapter.NotifyDataSetChanged();
+                }
+            }
+            else if (isChecked && !UniverseKeys.Contains(universeId))
                 UniverseKeys.Add(universeId);
             else if (!isChecked)
                 UniverseKeys.Remove(universeId);
